The creator tests spell out the same editor steps and game-state paths again and again. The undo tap with its position check, the wipe question, the scaler drag, the selection check, the editor camera lookups, the drop position and the camera's resting depth are each repeated as raw strings, chains or numbers. A renamed button or a moved camera therefore means hunting through several tests, and the intent is hard to read. Each of these should be stated once and reused, with every test still sending the same commands and making every check it makes today.

The tests drive the editor through Run with command strings and then read state through Game.game. That is a good way to work, but the same strings and the same member chains come back in test after test. None of it is wrong today. The weakness is that one fact about the editor, such as the name of the undo button, is held in several lines that have to be kept in step by hand.

The clearest case is undo. Three times the code runs "tap undoButton" and "frames 10", and each time the next line takes Assets().Single() and compares its position with a literal. Two of these sit in the test about dragging, one in the test about wiping. They form a single idea, that one undo brings the only asset back to a given spot, so I want one helper, UndoTo, that takes the spot and does both halves.

The position (2, 0, 1) is the next repetition. It appears as a new Vector3 right after the item is placed, again after the wipe is undone, and again at the end of the drag test. In all three it means the place where the dropped item lands. I give it the name Placed and put it beside the helper that does the dropping, so that a change to the drop point has one number to follow. In the drag test the point (-2, 0, -1) also appears twice, but only there, so a local variable is enough.

The wipe test runs "tap wipeAssets", then a tap on a button under Canvas/InfosOverlay, then "frames 10", twice over. Only the button differs: Button_Close dismisses the question and Button confirms it. AnswerWipe takes that button name as a string. I consider a bool for confirm or dismiss, but AnswerWipe(true) reads worse than the button's name, and the existing comment above the calls already explains what each button does.

The scaler test drags to three points, always with "frames 30" after it. DragScaler takes the two screen coordinates as integers and builds the command. OpenAndPlace probably already joins an integer into a command in the same manner, and the coordinates in use are non-negative whole numbers, so formatting raises no question.

For selection, the lines that compare the cube with GetSelectedAsset appear after the placement, after the second touch, and after the camera pan. The first two are followed by a check that the context menu is active, and the third is not. I therefore keep two layers: AssertSelected holds the identity check alone, and AssertSelectedWithMenu calls it and then checks the menu. Using the stronger one after the pan would add a demand that the test does not make now, and I do not want a clean-up to decide that the menu must be open there.

I leave the opposite case alone. The check that the menu is hidden after a touch on the ground happens once, so a helper for it would save nothing. Folding both into one method that takes null for "nothing selected" is tempting, but it would need a null comparison on an X_Asset, and Unity objects have their own idea of null once they are destroyed. Two plain assertions are easier to trust.

The editor camera is reached by a long chain from Game.game in two tests, once for the rig and once for mainCamera in each. CameraRig and CameraLens return those two transforms. They are methods and not static fields on purpose: every test opens its own editor, so a transform cached at class level could belong to an earlier scene. Each test still fetches the rig at the same moment as today, right after the item is placed, and holds it in a local variable.

The depth -12 belongs with them. The zoom check asks for a local z greater than -12, and the check after a test play asks for -12 at one decimal. Both refer to where the camera rests before anyone zooms, so a constant, RestingZ, states that. It is a float, like the literal it replaces, so the same Assert.Equal overload with a precision of 1 is chosen and the strict comparison in the other test is unchanged.

Two examples show that the commands do not shift. Today the first scaling step is Run("drag Scaler 1594 1004", "frames 30"); DragScaler(1594, 1004) joins "drag Scaler ", 1594, a space and 1004, which gives that very string, followed by the same "frames 30". Likewise AnswerWipe("Button_Close") gives "tap wipeAssets", "tap Canvas/InfosOverlay/Button_Close" and "frames 10", in that order.

The undo example works the same way on the checking side. Suppose the second undo in the drag test wrongly leaves the cube at (-2, 0, -1). The present lines pass that position to AssertAt with an expected (2, 0, 1), and it fails. UndoTo(Placed) passes the same two vectors in the same order, so it fails too. If undo leaves two assets in the scene, Single throws before any comparison, both now and afterwards.

One cost is that a failure now comes from inside a helper, so the stack trace has one more frame before it reaches the test. AssertAt already works like this, and the frame above still names the test line. Since UndoTo is called twice in a row in the drag test, that line also tells which undo went wrong.

I consider going further, with a small driver class that wraps all of Run, or a helper for every swipe and touch. I decide against both. The swipes differ in their coordinates and in the frames around them, and a reader needs those numbers next to the comment that explains them. Only steps that repeat with the same shape and meaning get a name, and the helpers stay private to this class, so nothing outside it has to change.

No new test is needed, because the existing tests are the thing being tidied. What has to hold is that each keeps its commands, their order and its assertions: the overlay hidden after the dismissal, one asset left, none after the confirmation, the scale limits, and the final check that the second drag's position is not where the cube ends up. I keep all of these in place and still have to run the whole class to confirm that it behaves as before.

@@ -35,6 +35,77 @@
         return Object.FindObjectsOfType<X_Asset>();
     }
 
+    /// <summary>
+    /// Where the grid puts the item that OpenAndPlace drops.
+    /// </summary>
+    static readonly Vector3 Placed = new Vector3(2f, 0f, 1f);
+
+    /// <summary>
+    /// The local z of the editor's camera while nobody has zoomed.
+    /// </summary>
+    const float RestingZ = -12f;
+
+    /// <summary>
+    /// Checks that the editor's selection is this very asset.
+    /// </summary>
+    static void AssertSelected(X_Asset expected)
+    {
+        Assert.Same(expected, Game.game.controls.selectAndDrag.GetSelectedAsset());
+    }
+
+    /// <summary>
+    /// Checks that the asset is selected and that the context menu is showing.
+    /// </summary>
+    static void AssertSelectedWithMenu(X_Asset expected)
+    {
+        AssertSelected(expected);
+        Assert.True(Game.game.gui.GetContextMenu().gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// Taps undo once and checks that the scene then holds a single asset, standing at the given
+    /// position.
+    /// </summary>
+    static void UndoTo(Vector3 expected)
+    {
+        Run("tap undoButton", "frames 10");
+        AssertAt(expected, Assets().Single().transform.position);
+    }
+
+    /// <summary>
+    /// Asks to wipe the scene and answers the overlay's question with the named button:
+    /// Button_Close dismisses it and Button confirms it.
+    /// </summary>
+    static void AnswerWipe(string button)
+    {
+        Run("tap wipeAssets", "tap Canvas/InfosOverlay/" + button, "frames 10");
+    }
+
+    /// <summary>
+    /// Drags the selected asset's scaler to a screen point and waits for the scale to settle.
+    /// </summary>
+    static void DragScaler(int x, int y)
+    {
+        Run("drag Scaler " + x + " " + y, "frames 30");
+    }
+
+    /// <summary>
+    /// The editor camera's rig, which pans and turns. It is looked up on each call because every
+    /// test opens its own editor.
+    /// </summary>
+    static Transform CameraRig()
+    {
+        return Game.game.controls.cameras.editorCamera.transform;
+    }
+
+    /// <summary>
+    /// The editor's camera itself, whose local z changes with the zoom.
+    /// </summary>
+    static Transform CameraLens()
+    {
+        return Game.game.controls.cameras.editorCamera.mainCamera.transform;
+    }
+
     // The editor open on the "Create New" template (its build tutorial already done), one item placed.
     static X_Asset OpenAndPlace(int item = 1)
     {
@@ -69,9 +140,8 @@
     public void AnItemDraggedInIsPlacedOnTheGridSelectedAndSavedAsANewDraftAndATapOnTheGroundOrOnItDeselectsOrSelectsIt()
     {
         X_Asset cube = OpenAndPlace();
-        AssertAt(new Vector3(2f, 0f, 1f), cube.transform.position);
-        Assert.Same(cube, Game.game.controls.selectAndDrag.GetSelectedAsset());
-        Assert.True(Game.game.gui.GetContextMenu().gameObject.activeSelf);
+        AssertAt(Placed, cube.transform.position);
+        AssertSelectedWithMenu(cube);
         // A new scene's first quick save (the drag's end) names its draft by a new id.
         string draft = Assert.Single(Directory.GetFiles(Path.Combine(Application.persistentDataPath, "TalnovoSavegames"), "*.txt"));
         Assert.True(System.Guid.TryParse(Path.GetFileNameWithoutExtension(draft), out _), draft);
@@ -84,8 +154,7 @@
         Assert.False(Game.game.gui.GetContextMenu().gameObject.activeSelf);
 
         Run("touch 1100 600");
-        Assert.Same(cube, Game.game.controls.selectAndDrag.GetSelectedAsset());
-        Assert.True(Game.game.gui.GetContextMenu().gameObject.activeSelf);
+        AssertSelectedWithMenu(cube);
     }
 
     [Fact]
@@ -108,7 +177,7 @@
 
         // A drag far outward stops at scale 3, and hit points and weight grow by the same factor,
         // so MaxHitpoints and Weight are three times their base values.
-        Run("drag Scaler 1594 1004", "frames 30");
+        DragScaler(1594, 1004);
 
         Assert.Equal(3f, cube.transform.localScale.x, 2);
         Assert.Equal(3f * cube._hitpoints, cube.MaxHitpoints);
@@ -116,10 +185,10 @@
 
         // A drag to the corner shrinks the cube to the lower bound of one third, which
         // createdScale records.
-        Run("drag Scaler 0 0", "frames 30");
+        DragScaler(0, 0);
         Assert.Equal(Vector3.one / 3f, cube.createdScale);
         // A middle drag lands strictly between the bounds, checked here as between 0.4 and 2.9.
-        Run("drag Scaler 1492 985", "frames 30");
+        DragScaler(1492, 985);
         Assert.InRange(cube.createdScale.x, 0.4f, 2.9f);
     }
 
@@ -173,34 +242,32 @@
 
         // The first wipe is dismissed with the close button, so the cube survives. The second is
         // confirmed with the overlay's main button and removes every asset.
-        Run("tap wipeAssets", "tap Canvas/InfosOverlay/Button_Close", "frames 10");
+        AnswerWipe("Button_Close");
         Assert.False(Shown("Canvas/InfosOverlay"));
         Assert.Single(Assets());
-        Run("tap wipeAssets", "tap Canvas/InfosOverlay/Button", "frames 10");
+        AnswerWipe("Button");
         Assert.Empty(Assets());
 
         // Undo restores the wiped scene, with the cube back at its snapped position.
-        Run("tap undoButton", "frames 10");
-        AssertAt(new Vector3(2f, 0f, 1f), Assets().Single().transform.position);
+        UndoTo(Placed);
     }
 
     [Fact]
     public void DraggingTheSelectedAssetSnapsItAndUndoRestoresTheSnapshotsLastFirst()
     {
         X_Asset cube = OpenAndPlace();
-        // A swipe from (1100, 600) to (800, 500) moves the cube to the snapped point (-2, 0, -1).
+        // A swipe from (1100, 600) to (800, 500) moves the cube to this snapped point.
+        Vector3 first = new Vector3(-2f, 0f, -1f);
         Run("swipe 1100 600 800 500 10", "frames 10");
-        AssertAt(new Vector3(-2f, 0f, -1f), cube.transform.position);
+        AssertAt(first, cube.transform.position);
         Run("swipe 800 500 1300 500 10", "frames 10");
         Vector3 second = cube.transform.position;
 
         // Each undo restores one snapshot, latest first: the first undo goes back to the first
         // drag's spot and the second to the placement, so the second drag's position is not
         // restored.
-        Run("tap undoButton", "frames 10");
-        AssertAt(new Vector3(-2f, 0f, -1f), Assets().Single().transform.position);
-        Run("tap undoButton", "frames 10");
-        AssertAt(new Vector3(2f, 0f, 1f), Assets().Single().transform.position);
+        UndoTo(first);
+        UndoTo(Placed);
         Assert.NotEqual(second, Assets().Single().transform.position);
     }
 
@@ -222,20 +289,20 @@
     public void TheCameraPansWithOneFingerKeepingThePlacedAssetUnderItAndTurnsAndZoomsWithTwo()
     {
         X_Asset cube = OpenAndPlace();
-        Transform rig = Game.game.controls.cameras.editorCamera.transform;
-        Transform camera = Game.game.controls.cameras.editorCamera.mainCamera.transform;
+        Transform rig = CameraRig();
+        Transform camera = CameraLens();
 
         // A one-finger swipe from x 700 to x 900 moves the rig below x -1, and a touch at (1300,
         // 600), where the cube now shows, still selects it.
         Run("frames 70", "touch 700 300", "swipe 700 300 900 300", "frames 30", "touch 1300 600");
         Assert.True(rig.position.x < -1f);
-        Assert.Same(cube, Game.game.controls.selectAndDrag.GetSelectedAsset());
+        AssertSelected(cube);
 
         // The two-finger gesture turns the rig to 200 degrees and zooms the camera in, raising its
-        // local z above -12.
+        // local z above the resting value.
         Run("gesture 0 0 1.5 20 10", "frames 30");
         Assert.Equal(200f, rig.eulerAngles.y, 1);
-        Assert.True(camera.localPosition.z > -12f);
+        Assert.True(camera.localPosition.z > RestingZ);
     }
 
     [Fact]
@@ -253,15 +320,15 @@
     public void AfterATestPlayTheEditorCameraIsBackAndTheInventoryAndUtilityButtonsDoTheirJobs()
     {
         OpenAndPlace();
-        Transform rig = Game.game.controls.cameras.editorCamera.transform;
+        Transform rig = CameraRig();
 
         // During test play a swipe moves the rig past x 1. Stopping play must return the rig to
-        // the origin and the camera to local z -12.
+        // the origin and the camera to its resting local z.
         Run("frames 70", "tap EditorPlayButton", "swipe 900 300 700 300");
         Assert.True(rig.position.x > 1f);
         Run("tap EditorPlayStopButton", "frames 120");
         Assert.True(rig.position.magnitude < 0.05f, "rig at " + rig.position);
-        Assert.Equal(-12f, Game.game.controls.cameras.editorCamera.mainCamera.transform.localPosition.z, 1);
+        Assert.Equal(RestingZ, CameraLens().localPosition.z, 1);
 
         // Closing the inventory parks it at y -10000, off screen, and Restart removes every placed
         // asset.
